When a linkage action asks for intercom on a device that cannot take it, because its speak channel or parent is missing, the main window still jumps to the video panel and then nothing opens. Repeated requests can pull the operator back there each time, ignoring the five-second limit. Such a request should leave the current panel alone, in both overloads. Actions that can be served must behave as before.

In the normal open path of both doAction overloads, the panel switch comes first. ts1 is compared with five seconds, showVideoPreview() runs if enough time has passed, and only then is the iAVStreamDir mask decoded. If the intercom bit is set, the method checks pu, pu.speakChannel and pu.parent, and returns when any of them is null. By that point the operator has already been moved to the video panel for an action that opens neither video nor intercom.

That return also happens without lastShow being assigned, so the five-second limit does not hold for these requests. Suppose the last handled action was ten minutes ago and an action arrives with iAVStreamDir equal to 4 for a device whose speakChannel is null. Today ts1 is ten minutes, the panel switches, and the method returns. If the same request comes again one second later, ts1 is still measured from the old stamp, so showVideoPreview() runs again, even if the operator has just gone back to another panel. With the check moved ahead of the switch, both requests return at once and the panel stays where it is.

I considered stamping lastShow just before the existing return. That would restore the limit, but the first pointless switch would remain, and worse, the stamp could hold back the switch for a genuine video action arriving within the next five seconds. A request that does nothing should neither move the window nor use up the interval, so the right fix is to decide whether the intercom can be served before touching the panel. This means computing bSend and assigning pu earlier, while the stream and video flags can stay where they are, since only the monitoring branch needs them.

The check has to stay conditional on bSend. A mask of 8 asks for video only, and a device without a speak channel must still be able to show video: bSend is false, the early return is skipped, and the panel switches as it does now. A mask of 6 sets the stream bit and the intercom bit, and still goes to the intercom branch when the device is complete. Inside that branch the null checks are no longer needed, because the same conditions have already been tested. One assumption is worth checking: showVideoPreview() probably does not fill in speakChannel itself. If it did, testing beforehand would turn away a request that succeeds today.

The two overloads hold the same sequence, so both need the same reordering; correcting only one would make the result depend on how the payload arrived. A test should pin down that mask 4 with a null speakChannel calls neither showVideoPreview() nor talk and leaves lastShow unchanged, that mask 4 with a complete device still switches after more than five seconds and then starts the intercom, and that mask 8 with a null speakChannel still switches to the video panel.

@@ -100,6 +100,14 @@
                         }
                         else //正常打开
                         {
+                            // Intercom needs the device, its speak channel and its parent; if any
+                            // is missing nothing can be opened, so the method returns before the
+                            // panel is switched and leaves lastShow as it was.
+                            bool bSend = ( open_dialog.iAVStreamDir & 4 )!=0;
+                            pu = channel.parent;
+                            if ( bSend && ( null == pu || null == pu.speakChannel || null == pu.parent ) )
+                                return;
+
                             TimeSpan ts1 = DateTime.Now - lastShow;
 
                             if ( new TimeSpan( 5*10000000 ) < ts1 ) //切换到监控界面
@@ -114,16 +122,8 @@
                             // unused.
                             bool bTransStream = ( open_dialog.iAVStreamDir & 2 ) != 0 ? true : false;
                             bool bTransVideo = ( open_dialog.iAVStreamDir & 8 ) != 0 ? true : false;
-                            bool bSend = ( open_dialog.iAVStreamDir & 4 )!=0;
                             if ( bSend ) //发送对讲  
                             {//联动对讲
-
-                                pu = channel.parent;
-
-                                // Intercom needs the device, its speak channel and its parent; if
-                                // any is missing the method returns before lastShow is updated.
-                                if ( null == pu || null == pu.speakChannel || null == pu.parent )
-                                    return;
 
                                 if ( null != m_globalParam )
                                 {
@@ -216,6 +216,13 @@
                     }
                     else //正常打开
                     {
+                        // An intercom request that cannot be served returns here, before the
+                        // panel is switched, and leaves lastShow as it was.
+                        bool bSend = ( actionOpenDialog.iAVStreamDir & 4 )!=0;
+                        pu = channel.parent;
+                        if ( bSend && ( null == pu || null == pu.speakChannel || null == pu.parent ) )
+                            return;
+
                         TimeSpan ts1 = DateTime.Now - lastShow;
 
                         if ( new TimeSpan( 5*10000000 ) < ts1 ) //切换到监控界面
@@ -226,15 +233,8 @@
 
                         bool bTransStream = ( actionOpenDialog.iAVStreamDir & 2 ) != 0 ? true : false;
                         bool bTransVideo = ( actionOpenDialog.iAVStreamDir & 8 ) != 0 ? true : false;
-                        bool bSend = ( actionOpenDialog.iAVStreamDir & 4 )!=0;
                         if ( bSend ) //发送对讲  
                         {//联动对讲
-                            
-
-                            pu = channel.parent;
-
-                            if ( null == pu || null == pu.speakChannel || null == pu.parent )
-                                return;
 
                             if ( null != m_globalParam )
                             {
